The MainForm tests tidy up only when they pass. The shred test deletes its temporary files, and the options test clears the registry key and resets the buffer size, only after every assertion has succeeded. A failing assertion therefore leaves files, stored settings and a changed static behind for the next test.

Cleanup should run after every test, pass or fail. Three behaviours also lack coverage:
- shredding with the Delete box ticked,
- removing several selected files in one click,
- Exit saving an unticked Delete box while settings are remembered.

Without these tests, a regression in any of them would go unnoticed.

The test class makes one MainForm per test and disposes it in Dispose. That is the only cleanup that is guaranteed. Everything else each test creates is removed by that test's own last lines.

In the shred test, each temporary file is deleted inside the final foreach, right after the assertion that reads it back as six zero bytes. If that assertion fails for the first file, neither file is deleted. If the captions or progress-bar assertions fail earlier, the loop never runs at all. The same holds for the options test. Its last two lines set Methods.bufferSize back to 5120 and delete the key under Software\VallaRia\Data Sweeper Pro, but they sit after five assertions.

Methods.bufferSize is a static, so a failure there can leave it at 1024 for whichever test runs next in the process. That turns one failure into a confusing second one. The root cause is plain: cleanup is written as ordinary statements at the end of the test body rather than somewhere that runs regardless of outcome.

xUnit calls Dispose after every test whether it passed or not, and the class already implements IDisposable. So the natural home for all of this is Dispose, not a try/finally in each test.

I keep a list of the temporary files a test makes and delete the ones still on disk in Dispose. The existence check matters for the new case where the form itself is expected to remove the files. Without it, File.Delete would be asked to delete a file that is already gone.

Dispose also resets Methods.bufferSize to 5120 and calls DeleteSubKeyTree with false. The false keeps that call quiet for tests that never touched the registry. That makes the two trailing cleanup lines of the options test redundant, so they go.

The mid-test reset to 5120 stays where it is. Its comment explains why it is there: the 1024 read after the restart can only have come from the registry. That comment remains true.

Creating the temporary files is also repeated work once a second shred test exists. I move it into a helper that:
- makes the requested number of temp files,
- records them for Dispose,
- writes the six non-zero bytes,
- adds them to listBoxFilesToShred with the same Items.AddRange call the test uses today,
- returns the paths.

The comment about non-zero bytes proving an overwrite moves with the writing into the helper. The first shred test keeps every assertion it has. Only the File.Delete and the braces around the loop body go, because Dispose now does that deletion.

The first gap in coverage is the Delete option. checkBoxDeleteFile is toggled in the options test only to check persistence. No test shows what it does to a shred. Going by its name and the stored "Delete" value, ticking it probably makes the shred remove each file after overwriting it. I still have to confirm that against the handler.

The new test lists two files, ticks the box, raises buttonShred_Click with the box closed by the timer, and asserts three things:
- the same "Data Sweeper Pro Message" caption appears,
- no ProgressForm remains open,
- File.Exists is false for both paths.

If the handler instead left the zeroed files in place, File.Exists would stay true and the test would fail. That is exactly what it should catch.

The second gap is removing several files at once. The handler is exercised only with no selection and with a single index. The existing test name already speaks of selected files in the plural, and the test reaches the selection through SelectedIndices. So the list box is probably in a multi-select mode, which I need to check.

A handler that removes by index while walking forward would get a multi-selection wrong. For example, with items a, b, c, d and indices 0 and 2 selected, the first removal shifts c to index 1. A naive loop would then delete d instead of c, leaving b and c. The correct result is b and d, and the new test asserts exactly that.

If the box were in single-selection mode, the second SelectedIndices.Add would replace the first selection. The test would then show that the plural name promises more than the form does, which is also worth knowing.

The third gap is in the settings. The options test proves that Exit saves a ticked Delete box as the text True while Remember is on. It also proves that a close with Remember off does not overwrite it. What it never proves is that Exit saves a false value while remembered. A save that only ever wrote True, or skipped unticked boxes, would pass today.

The new test starts from a deleted key and shows the form so Load runs. It ticks Delete and raises menuItemExit_Click. Then it opens a second MainForm, checks that the box comes back ticked, unticks it, and raises Exit again.

Remember is never touched in this test. It keeps whatever the form loads when nothing is stored, and the existing test shows that this state saves on Exit. Under these steps the stored Delete value goes from "True" after the first exit to "False" after the second. The assertion compares with the text "False", matching how the existing test compares "True" as text.

The key is opened in a using block so its handle closes before Dispose deletes the tree.

The class header comment now says that each test gets its own MainForm disposed afterwards, and nothing more. It needs one more sentence saying that temporary files, stored settings and the buffer size are put back after every test, whatever its outcome.

The new using for System.Collections.Generic is the only import needed, for the list of temporary files. Everything else the new tests call is already called in the file in the same way: Dialogs.Close, Dialogs.Raise, Dialogs.Field, the registry calls and File.

Nothing a caller of MainForm or the helpers sees changes. Every existing assertion stays as strict as it was; only where cleanup happens moves.

@@ -2,9 +2,11 @@
  * Drives MainForm through its private handlers and controls by reflection, and closes each modal
  * box it shows from a timer. The tests then check the box captions, the progress window, the list
  * contents, the files on disk and the registry key. Each test gets its own MainForm, disposed
- * afterwards.
+ * afterwards, and its temporary files, the stored settings and the buffer size are put back after
+ * every test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,21 +23,47 @@
         /// empty file list.
         /// </summary>
         private readonly MainForm form = new MainForm();
-
+        /// <summary>
+        /// Temporary files the test made; Dispose deletes any that are still on disk.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no temporary file, stored setting or changed
+        /// buffer size is left behind for the next one.
+        /// </summary>
         public void Dispose()
         {
             form.Dispose();
+            foreach (string file in tempFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+            Methods.bufferSize = 5120;
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
+        /// <summary>
+        /// Makes temporary files, lists them for shredding and returns their paths.
+        /// </summary>
+        private string[] ListTempFiles(int count)
+        {
+            string[] files = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                files[i] = Path.GetTempFileName();
+                tempFiles.Add(files[i]);
+                // Each file gets six non-zero bytes, so reading back all zeros proves it was
+                // overwritten.
+                File.WriteAllBytes(files[i], new byte[] { 1, 2, 3, 4, 5, 6 });
+            }
+            Dialogs.Field<ListBox>(form, "listBoxFilesToShred").Items.AddRange(files);
+            return files;
         }
 
         [Fact]
         public void Shred_OverwritesEveryListedFile_WhileTheProgressWindowRuns()
         {
-            string[] files = { Path.GetTempFileName(), Path.GetTempFileName() };
-            // Each file gets six non-zero bytes, so reading back all zeros proves it was
-            // overwritten.
-            foreach (string file in files)
-                File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6 });
-            Dialogs.Field<ListBox>(form, "listBoxFilesToShred").Items.AddRange(files);
+            string[] files = ListTempFiles(2);
             int master = 0, masterMaximum = -1;
 
             // The inspect callback runs while the message box is up, which is the moment the
@@ -52,10 +80,21 @@
             Assert.Equal(masterMaximum, master);
             Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
             foreach (string file in files)
-            {
                 Assert.Equal(new byte[6], File.ReadAllBytes(file));
-                File.Delete(file);
-            }
+        }
+
+        [Fact]
+        public void Shred_WithDeleteTicked_RemovesTheShreddedFilesFromDisk()
+        {
+            string[] files = ListTempFiles(2);
+            Dialogs.Field<CheckBox>(form, "checkBoxDeleteFile").Checked = true;
+
+            var captions = Dialogs.Close(() => Dialogs.Raise(form, "buttonShred_Click"));
+
+            Assert.Equal(new[] { "Data Sweeper Pro Message" }, captions);
+            Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+            foreach (string file in files)
+                Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -81,6 +120,20 @@
 
             Assert.Equal(new[] { "ElsaTo Message" }, captions);
             Assert.Equal(new object[] { "a", "c" }, list.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void RemoveFiles_TakesOffSeveralSelectedFiles_InOneClick()
+        {
+            ListBox list = Dialogs.Field<ListBox>(form, "listBoxFilesToShred");
+            list.Items.AddRange(new object[] { "a", "b", "c", "d" });
+
+            // Selecting a and c together must not shift the second removal onto d.
+            list.SelectedIndices.Add(0);
+            list.SelectedIndices.Add(2);
+            Dialogs.Raise(form, "buttonRemoveFile_Click");
+
+            Assert.Equal(new object[] { "b", "d" }, list.Items.Cast<object>());
         }
 
         [Fact]
@@ -125,8 +178,26 @@
             // Delete comes back as the text True and BufferSize as the int 1024, so each is
             // compared with its stored type.
             Assert.Equal("True", key.GetValue("Delete"));
-            Methods.bufferSize = 5120;
+        }
+
+        [Fact]
+        public void Exit_WhileRemembered_SavesAnUntickedDeleteBoxToo()
+        {
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            form.Show();
+            Dialogs.Field<CheckBox>(form, "checkBoxDeleteFile").Checked = true;
+            Dialogs.Raise(form, "menuItemExit_Click");
+
+            // Remember is left as loaded, so the second Exit must store the unticked box.
+            using (var restarted = new MainForm())
+            {
+                restarted.Show();
+                Assert.True(Dialogs.Field<CheckBox>(restarted, "checkBoxDeleteFile").Checked);
+                Dialogs.Field<CheckBox>(restarted, "checkBoxDeleteFile").Checked = false;
+                Dialogs.Raise(restarted, "menuItemExit_Click");
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+                Assert.Equal("False", key.GetValue("Delete"));
         }
 
         [Fact]
